The auth server's expire_session_token request carries an isFullDeletion flag, but the client always sends it as true. An application that only wants to expire a mobile session token, for example on logout where the server should keep the record, has no way to ask for that. Callers need a plain expiry as well as the existing full deletion. Existing DeleteSessionToken callers must keep getting full deletion.

DeleteSessionToken builds an expire_session_token request with the account info and the token. It then writes the isFullDeletion property as a hard-coded true, and the comment above that line says callers cannot ask for a plain expiry. The server request already has a slot for the choice. Only the client API hides it, so the gap belongs to this class. No other layer can supply it without building the JSON itself.

The simplest option would be an optional bool parameter on DeleteSessionToken. The method name already promises deletion, though, so DeleteSessionToken(token, false) would read as a contradiction at the call site. I would rather move the body into a private SendExpireSessionToken(sessionToken, isFullDeletion) and keep DeleteSessionToken(string) as a thin public wrapper that passes true. A new public ExpireSessionToken(string) passes false. Existing callers, including the test that deletes a freshly created token, compile unchanged. They also keep sending exactly the request they send today. The public signature of DeleteSessionToken does not change at all, which also keeps already-built callers binary compatible.

The private method keeps the whole body as it is. That covers the try/catch, the send-failure path through FormatSendRestRequestFailed, the unlabelled trace through WriteTraceFile and GetReponseCode, and the ok handling. So both public calls report errors through ErrorCode and ErrorMsg the same way. The only line that changes is the one that writes isFullDeletion, which now uses the parameter instead of the literal. The comment on that line becomes false and has to say which wrapper asks for which behaviour. The property stays the last one with lastProp true, so the JSON shape and field order are untouched. The protocol gains nothing new: false is simply the other value of a flag the server already defines.

For example, DeleteSessionToken("tok-1") now and afterwards sends type expire_session_token, sessionToken tok-1 and isFullDeletion true. ExpireSessionToken("tok-1") sends the same request with isFullDeletion false, where before there was no way to produce that request at all. What the server does with false, whether it keeps the record or only marks it expired, is its business. The doc comment on ExpireSessionToken therefore only says that full deletion is not requested.

A test should pin down both values. It should create a session token, call ExpireSessionToken and assert success, checking that the fake server saw isFullDeletion false. A second assertion should confirm that DeleteSessionToken still sends true. The existing DeleteSessionToken test should keep passing untouched, which guards the compatibility promise.

@@ -219,7 +219,27 @@
 
     // ************************************************************
 
+    /// <summary>
+    /// Expires the session token and asks the server to delete it fully.
+    /// </summary>
     public bool DeleteSessionToken(string sessionToken)
+    {
+      return SendExpireSessionToken(sessionToken, true);
+    }
+
+    // ************************************************************
+
+    /// <summary>
+    /// Expires the session token without asking the server for full deletion.
+    /// </summary>
+    public bool ExpireSessionToken(string sessionToken)
+    {
+      return SendExpireSessionToken(sessionToken, false);
+    }
+
+    // ************************************************************
+
+    private bool SendExpireSessionToken(string sessionToken, bool isFullDeletion)
     {
       bool ok = false;
       var sbRequest = new StringBuilder();
@@ -231,8 +251,8 @@
         AddServerAccountInfo(sbRequest);
         sbRequest.Append(CreateJsonStringProperty("type", "expire_session_token"));
         sbRequest.Append(CreateJsonStringProperty("sessionToken", sessionToken));
-        // Always requests full deletion. Callers cannot ask for a plain expiry.
-        sbRequest.Append(CreateJsonBoolProperty("isFullDeletion", true, true));
+        // DeleteSessionToken requests full deletion, ExpireSessionToken a plain expiry.
+        sbRequest.Append(CreateJsonBoolProperty("isFullDeletion", isFullDeletion, true));
         sbRequest.Append("}");
 
         WriteTraceFile(string.Empty, "[AuthServerRestApi] Request: {0}", sbRequest);
